The heal-on-attack passive exposes a delay in the inspector, but any delay that is not close to zero always waits 0.3 seconds, so designers cannot tune it. Delayed heals also outlive the fight: one still waiting when the last death state arrives lands afterwards. The passive should wait for the configured time, treating negative delays as no delay, and drop heals still waiting at the last death state. It should also react to each attack only once if combat starts again without a last death state, and stop reacting once it is destroyed.

The field m_delayToLabel is serialized, so a designer can type any number of seconds into it, yet the present code uses it only as a switch. If its absolute value is below 0.1 the heal happens at once; otherwise AddHealthWithDelay runs and waits for a literal 0.3f. The comment above the branch says as much. A value of 0.3 works by coincidence and every other value from 0.1 upward is silently replaced, which makes the setting misleading for anyone tuning the passive against an animation.

With a delay of 1.5 and an attack that triggers at second 10, the label and heal arrive at about 10.3 today. Once the coroutine receives the configured value they arrive at about 11.5. With 0.3 the result is the same before and after, and with 0.05 both versions heal immediately, because I keep the threshold at 0.1. I want that threshold as a named constant beside the fields, since it is a rule about what the setting means and not an incidental number in the branch.

Negative values need a decision. At present Math.Abs turns -0.5 into 0.5, so the heal waits 0.3 seconds, which is hardly what anyone means by a negative delay. Passing -0.5 straight to WaitForSeconds would give a wait of no useful length while still going through a coroutine. Comparing the raw field with the threshold sends every negative value to the immediate path. It is a small change of behaviour for such assets, but a predictable one, and the comment can state it plainly.

Honouring the delay makes a second weakness worse. OnLastDeathState removes the attack hook, so no new heal can begin, but it does nothing about coroutines already waiting. If an attack triggers at second 10 with a delay of 0.3 and the last death state comes at 10.1, the heal still lands at about 10.3, after the fight is decided. The thereAreMoreRounds parameter suggests that another round can follow, so a late heal could even leak into it. With a configured delay of several seconds that becomes much more likely.

I considered paying out the waiting heals immediately at the last death state instead of dropping them. That would add life at the very moment a fighter has died, and I do not know from here how the life module treats that, so it would need checking. Dropping them fits what the method already expresses, namely that the passive is finished for this fight. The cost is that a delayed heal triggered by the finishing attack is lost, and that is a visible change, so it belongs in the request and in the class comment.

For the dropping itself, StopAllCoroutines is the shortest route, but it would also stop any coroutine the base class may have started on this component. Keeping a list of running coroutines avoids that, at the price of bookkeeping each time one ends. A counter is simpler: it goes up at every last death state, each waiting heal carries the value from the moment of its attack, and it lands only if the two still match. In the example above the heal leaves with 0, the counter becomes 1 at 10.1, and at 10.3 the mismatch makes it do nothing. A heal from the next round carries 1 and is unaffected, even if it overlaps with the stale one.

The hook itself has two gaps. OnCombatStarted adds HandleExecuterAttack unconditionally, so two combat starts without a last death state between them attach it twice, and each attack is then handled twice, with two chances to heal. OnDestroy drops the two combat subscriptions but leaves the executer's OnAttack pointing at the destroyed action. The next attack would still call the handler, which either heals immediately or tries to start a coroutine on a destroyed component.

A flag that records whether the handler is attached solves both. Attaching does nothing when the flag is already set, and detaching does nothing when it is clear, so OnLastDeathState and OnDestroy can share the same path in either order. When a scene is torn down the executer may be destroyed before this action, so detaching checks it for null before touching the event. In OnDestroy I do this after the existing unsubscriptions, so those keep their place and their own check on CombatManager.Instance. Heals still waiting at that point need no extra work, because Unity ends a component's coroutines when it is destroyed.

The serialized field names and types stay as they are, so saved assets load unchanged. What does change is the timing for any asset whose delay is set to something other than 0.3 and was never noticed to be ignored. Those values are probably worth a look by whoever tunes the skills, but compensating for them in code would only preserve the confusion.

Tests should pin the timing with a delay clearly different from 0.3, such as 1.5, checking that no life is added at 0.5 seconds and that it is added once 1.5 have passed. They should cover 0.05 and a negative value healing at once, a last death state during the wait leaving life untouched, and a heal in the following round still landing. Two consecutive combat starts should produce one reaction per attack, and destroying the action in the middle of combat should leave the executer able to attack without calling it.

@@ -1,8 +1,9 @@
 /*
  * Heals on the executer's attacks. Once combat starts it hooks the executer's OnAttack. On each
  * attack of a listed type it rolls a seeded random point, and when the roll passes it shows a life
- * label and adds health to Target, sized by the executer's maximum life. The hook is removed on
- * the last death state, and OnDestroy drops both combat subscriptions.
+ * label and adds health to Target, sized by the executer's maximum life, after the configured
+ * delay. On the last death state the hook is removed and heals still waiting are dropped.
+ * OnDestroy drops both combat subscriptions and removes the hook if it is still attached.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 	[SerializeField]
 	float m_percentageOfTrigger;
 
+	// Values of m_delayToLabel below this, in seconds, heal at once.
+	const float MIN_DELAY = 0.1f;
+
+	// True while HandleExecuterAttack is attached to the executer.
+	bool m_isListening;
+
+	// Goes up at each last death state. A waiting heal lands only if this has not moved since its
+	// attack.
+	int m_finishedRounds;
+
 	public override void StartExecutingAction(Action callback)
 	{
 		CombatManager.OnCombatStarted += OnCombatStarted;
@@ -35,6 +46,8 @@
 		{
 			CombatManager.Instance.OnLastDeathState -= OnLastDeathState;
 		}
+
+		StopListening();
 	}
 
 	AbstractFighter.AttackResult HandleExecuterAttack(AbstractFighter.AttackResult attackResult)
@@ -53,15 +66,15 @@
 			return attackResult;
 		}
 
-		// Near-zero delays heal at once; any other value waits a fixed 0.3 seconds in
-		// AddHealthWithDelay.
-		if( Math.Abs( m_delayToLabel ) < 0.1 )
+		// Near-zero and negative delays heal at once; any other value waits for the configured
+		// time in AddHealthWithDelay.
+		if( m_delayToLabel < MIN_DELAY )
 		{
 			AddHealth();
 		}
 		else
 		{
-			StartCoroutine( AddHealthWithDelay() );
+			StartCoroutine( AddHealthWithDelay( m_delayToLabel, m_finishedRounds ) );
 		}
 		
 		return attackResult;
@@ -69,18 +82,54 @@
 	
 	void OnCombatStarted( CombatManager combatManager )
 	{
-		Executer.OnAttack += HandleExecuterAttack;
+		StartListening();
 	}
 	
 	void OnLastDeathState( bool gameOver, bool surrender, bool thereAreMoreRounds )
 	{
-		Executer.OnAttack -= HandleExecuterAttack;
+		StopListening();
+
+		// Heals still waiting belong to the fight that ends here.
+		m_finishedRounds++;
 	}
 
-	IEnumerator AddHealthWithDelay()
+	void StartListening()
 	{
-		yield return new WaitForSeconds( 0.3f );
-		AddHealth();
+		// A second combat start without a last death state in between must not attach the handler
+		// twice, or each attack would be handled twice.
+		if( m_isListening )
+		{
+			return;
+		}
+
+		Executer.OnAttack += HandleExecuterAttack;
+		m_isListening = true;
+	}
+
+	void StopListening()
+	{
+		if( !m_isListening )
+		{
+			return;
+		}
+
+		m_isListening = false;
+
+		// On scene teardown the executer may be destroyed before this action.
+		if( Executer != null )
+		{
+			Executer.OnAttack -= HandleExecuterAttack;
+		}
+	}
+
+	IEnumerator AddHealthWithDelay( float delay, int finishedRounds )
+	{
+		yield return new WaitForSeconds( delay );
+
+		if( finishedRounds == m_finishedRounds )
+		{
+			AddHealth();
+		}
 	}
 
 	void AddHealth()
